The post-processing result reports only line counts, so anyone reconciling an extracted statement against its printed totals has to walk every line and re-add the amounts. The result should also report the total credited and total debited over the lines that were kept, after sign correction.

Today `ProcessAsync` builds the output lines and returns a result holding `InputLines`, `OutputLines`, `DroppedLines` and `Lines`. Each kept line's `Amount` has already passed through the debito/credito sign correction. Checking that an extraction matches the statement's printed credit and debit totals is a natural next step for callers. Right now they have to sum `Lines` themselves and repeat the sign rules. They could also wrongly count dropped lines, or use the raw printed sign instead of the corrected one.

I want the totals computed once, from the same signed amounts the lines carry. Tallying them in the loop would mean new locals, an extra branch next to the resolver calls, and more scattered state beside `dropped`. The output list already holds every kept line with its final signed `Amount`, so I compute both totals in the result initializer with `Where`/`Sum` over `output`. System.Linq comes in through the implicit usings, the same way `Task` and `List` already do. Dropped lines are never in `output`, so they cannot leak into the totals.

I keep `TotalDebits` signed, so it is zero or negative. That matches how `Amount` is stored, and `TotalCredits + TotalDebits` gives the net movement without any extra field. Zero amounts add nothing to either side, so splitting on strictly positive and strictly negative is harmless. A line with an unrecognised movement type keeps its printed sign and is counted on whichever side that sign puts it. `Amount` is nullable on the line type but always set by `ProcessAsync`, and `?? 0m` only satisfies the compiler. An empty input gives 0 for both. I also reword the result's summary, which currently describes only counts.

Take three input lines: debito with 12.50, credito with -30.00, and one without a movement date. Today the result is InputLines 3, OutputLines 2, DroppedLines 1 and the two kept lines. With the change it also reports TotalCredits 30.00 and TotalDebits -12.50. A test should pin that example, plus a case with an unrecognised type printed as -5.00 that lands in TotalDebits, and an empty batch giving zeros.

@@ -94,6 +94,8 @@
             InputLines = lines.Count,
             OutputLines = output.Count,
             DroppedLines = dropped,
+            TotalCredits = output.Where(l => l.Amount > 0m).Sum(l => l.Amount ?? 0m),
+            TotalDebits = output.Where(l => l.Amount < 0m).Sum(l => l.Amount ?? 0m),
             Lines = output,
         };
     }
@@ -198,14 +200,24 @@
 }
 
 /// <summary>
-/// Counts reported next to the processed lines. Lines defaults to an empty array, so an empty
-/// result is never null.
+/// Counts and signed amount totals reported next to the processed lines. Lines defaults to an
+/// empty array, so an empty result is never null.
 /// </summary>
 public sealed class BankStatementExtractionPostProcessorResult
 {
     public int InputLines { get; set; }
     public int OutputLines { get; set; }
     public int DroppedLines { get; set; }
+    /// <summary>
+    /// Sum of the positive amounts of the kept lines, after debito/credito sign correction.
+    /// Dropped lines never contribute.
+    /// </summary>
+    public decimal TotalCredits { get; set; }
+    /// <summary>
+    /// Sum of the negative amounts of the kept lines, so it is zero or negative and
+    /// TotalCredits + TotalDebits gives the net movement.
+    /// </summary>
+    public decimal TotalDebits { get; set; }
     public IReadOnlyList<BankStatementExtractionPostProcessedLine> Lines { get; set; }
         = Array.Empty<BankStatementExtractionPostProcessedLine>();
 }
